When an MCP package installation fails, the error text always claims the previous state was restored, even if some files could not be put back. The message should say when the rollback was incomplete and name the affected files, so the user knows what needs repair.

On any exception during the swap, the catch block calls `Rueckbau()` and then returns a fixed text: "Installation fehlgeschlagen, vorheriger Stand wiederhergestellt: " plus the exception message. `Rueckbau()` deletes the new copies and moves the old files back, and each step has an empty catch. That is right for carrying on past one locked file, but the method returns nothing, so the caller cannot know that a step failed and promises a restored state regardless.

I want the rollback to keep its best-effort behaviour and return the targets it could not settle. Rethrowing from it would stop at the first locked file and lose the rest, which its comment explicitly wants to avoid. Checking the directory afterwards from the catch block would only guess at what the rollback already knows. Going from no return value to a list should also leave any other plain call to `Rueckbau()` working, though such calls still have to be checked.

The two loops need different treatment. A failed move always means the old file is not back under its name, so its target counts. A failed delete counts only when the copy replaced nothing: if there was a predecessor, the later move with `overwrite: true` may still put it right, and if that move fails too, it records the target itself. This way no file is named twice or named although it was restored.

Take a failure with the message "X" after `a.dll` was renamed and copied anew. If `a.dll` cannot be moved back, today's text is "Installation fehlgeschlagen, vorheriger Stand wiederhergestellt: X"; the new one is "Installation fehlgeschlagen, vorheriger Stand nur teilweise wiederhergestellt (offen: a.dll): X". If everything goes back, the text stays exactly as it is. Paths are given relative to the target folder to keep the message short. A test should pin down the unchanged text after a clean rollback, a failed move back, and an undeletable copy both with and without a predecessor.

@@ -75,8 +75,12 @@
 		}
 		catch (Exception ex)
 		{
-			protokoll.Rueckbau();
-			return (new McpInstallErgebnis(false, "Installation fehlgeschlagen, vorheriger Stand wiederhergestellt: " + ex.Message), null!);
+			var offen = protokoll.Rueckbau();
+			var stand = offen.Count == 0
+				? "vorheriger Stand wiederhergestellt"
+				: "vorheriger Stand nur teilweise wiederhergestellt (offen: "
+					+ string.Join(", ", offen.Select(d => Path.GetRelativePath(ziel, d))) + ")";
+			return (new McpInstallErgebnis(false, "Installation fehlgeschlagen, " + stand + ": " + ex.Message), null!);
 		}
 	}
 
@@ -123,19 +127,27 @@
 		/// <summary>
 		/// Copies are deleted first because each old file returns to the name a copy occupies;
 		/// overwrite covers a copy that could not be deleted. Each step swallows its own error so
-		/// one locked file does not stop the rest.
+		/// one locked file does not stop the rest; the targets left unrestored are returned.
 		/// </summary>
-		public void Rueckbau()
+		public List<string> Rueckbau()
 		{
+			var offen = new List<string>();
 			// Neu Angelegtes zuerst weg, dann die Umbenennungen rückgängig.
 			foreach (var neu in NeuAngelegt)
 			{
-				try { File.Delete(neu); } catch { }
+				try { File.Delete(neu); }
+				catch
+				{
+					// With a predecessor, the move below decides whether the target is restored.
+					if (!Umbenannt.Any(u => u.Ziel == neu))
+						offen.Add(neu);
+				}
 			}
 			foreach (var (ziel, altName) in Umbenannt)
 			{
-				try { File.Move(altName, ziel, overwrite: true); } catch { }
+				try { File.Move(altName, ziel, overwrite: true); } catch { offen.Add(ziel); }
 			}
+			return offen;
 		}
 	}
 }
